The Equipment Rack hides bad slot data. If a slot reports two equipped items, the touch label names the first and nobody learns of the second. If no slot matches what should be on screen, the rack comes up blank without a word. Both cases should leave a console warning with enough detail to trace the faulty rows, on desktop and touch, while the screen itself looks the same.

The rack draws whatever rows it is handed, and two kinds of bad rows pass through silently. When the touch loadout label is made, the loop skips items whose `Tier` is 0, writes the label from the first one that remains and breaks. The comment there says outright that the first non-zero tier is taken as the occupant, so a second occupant is never looked at. On desktop the loop does not run at all, because it sits inside the `MobileInputMode.Enabled` branch and the other branch only adds the clear button. The second gap is in the loop that builds columns: on touch, every row whose `Slot` differs from `_category` is skipped, so if none matches, nothing is built and nothing is said.

For the occupancy check I move the walk over `row.Items` ahead of the touch branch and let it run to the end instead of breaking. It counts occupants and collects their names and tiers, and one warning follows when the count exceeds one. A second loop only for diagnostics would work too, but it would repeat the same `Tier == 0` test beside the first and the two could drift apart. The label is still written only for the first occupant and only on touch, which also keeps `BuildText.TierName` from being called here on desktop. The warning prints the raw tier number, since that is what helps when the data itself is suspect.

Take a row whose items carry tiers 0, 2 and 1, the last two called Blade and Lance for the example. At present touch shows the "Equipped · Blade" label with its tier name and stops there; desktop notices nothing. With the change the touch label is identical, and both layouts log that the slot holds 2 equipped items: Blade (tier 2), Lance (tier 1). Tiers 0, 2 and 0 give a count of one and no warning, and all zeros keep "Empty slot" and stay quiet, because an empty slot is ordinary.

For the blank rack I test `_columns.childCount` once the build loop has finished. If it is 0, the warning gives `_rows.Count` and, on touch, the name of the selected slot. That separates two causes: 0 rows means the model reported nothing, while 3 rows with none for the selected slot means one slot is missing. Without the touch filter every row reaches `BuildColumn`, so on desktop the warning can only mean zero rows. Both messages belong to the build step, so they should appear once per rebuild and not on every refresh; that rests on `Show` returning early for an unchanged loadout.

I use `Debug.LogWarning` and not an error or an exception, because the rack remains usable with odd rows and the run should not stop for them. The run view simply passes its player to `Show`, so callers have nothing to adapt and will notice only the console output. A test should pin down that two occupants give exactly one warning naming both in either layout, that the touch label still names the first, that one or no occupant logs nothing, and that an empty build reports its row count.

@@ -213,6 +213,11 @@
                 if (MobileInputMode.Enabled && row.Slot != _category) continue;
                 BuildColumn(row);
             }
+            // A blank rack looks the same whether the model reported nothing or only the selected
+            // slot is missing, so the warning says which.
+            if (_columns.childCount == 0)
+                Debug.LogWarning("Equipment Rack built no columns: the model reported " + _rows.Count + " rows"
+                    + (MobileInputMode.Enabled ? ", none for " + BuildText.SlotName(_category) : "") + ".");
             CanChoose(false);
             // The tip is shown again only after a delay, so the rebuilt cards have a laid-out
             // worldBound to test the pointer against. Right after Clear their bounds are not yet
@@ -282,17 +287,24 @@
             });
             clear.AddToClassList("rack-clear");
             clear.SetEnabled(row.CanClear);
+            string equipped = "Empty slot";
+            string held = "";
+            int occupants = 0;
+            foreach (var occupant in row.Items)
+            {
+                // The first item with a non-zero tier is taken as the slot's occupant. With
+                // none, the label stays "Empty slot". Any further one is only reported.
+                if (occupant.Tier == 0) continue;
+                occupants++;
+                held += (occupants > 1 ? ", " : "") + occupant.Name + " (tier " + occupant.Tier + ")";
+                if (occupants == 1 && MobileInputMode.Enabled)
+                    equipped = "Equipped · " + occupant.Name + " " + BuildText.TierName(occupant.Tier);
+            }
+            if (occupants > 1)
+                Debug.LogWarning("Equipment Rack slot " + BuildText.SlotName(row.Slot) + " holds "
+                    + occupants + " equipped items: " + held + ".");
             if (MobileInputMode.Enabled)
             {
-                string equipped = "Empty slot";
-                foreach (var occupant in row.Items)
-                {
-                    // The first item with a non-zero tier is taken as the slot's occupant. With
-                    // none, the label stays "Empty slot".
-                    if (occupant.Tier == 0) continue;
-                    equipped = "Equipped · " + occupant.Name + " " + BuildText.TierName(occupant.Tier);
-                    break;
-                }
                 _touchLoadout.Add(Kit.Text("rack-touch-equipped", equipped));
                 _touchLoadout.Add(clear);
             }
